ValidateEmailRule spells out its four position checks for "@" and "." twice, once for synchronous use and once inside the lookup callback. The three message keys are likewise repeated across both paths. Anyone adjusting a check or a message has to make the same change in both places, and a slip would make the same address pass in one mode and fail in the other. The checks and the list of keys should each exist only once, used by both modes. Which values pass, which message each failure gives and the constructors must all stay as they are.

The rule decides whether a value looks like an e-mail address purely from where "@" and "." sit. Execute does this in two branches, chosen by IsAsync, and each branch carries its own full copy of the decision: two IndexOf calls, a four-way chain of conditions, and in every arm a call to GetPageContentValue followed by AddErrorResult. I compare the two chains condition by condition and they agree today, so this is not a bug in behaviour. It is a maintenance trap.

The trap is easy to spring because the order of the arms matters. The case where both characters are missing has to come before the case where only "@" is missing, and the comment explaining that sits only in the synchronous copy. Someone reordering or extending the callback copy has no such warning next to the code, and nothing makes the compiler complain if the two chains drift apart.

The arms differ in only one thing, which is the message key. Everything else, from the caption to the property the error is attached to, is the same each time. So the real content of the chain is a function from the text to a key, or to nothing when the text passes. I pull that out as a private static method, GetMessageKey, which takes the email string and returns one of the three keys or null.

I return a key and not a finished message for a reason. The texts come from a page-content object that the synchronous branch gets directly from GetStrings and the callback gets from e.Object. Keeping the lookup out of the method means it needs no parameter for that object, and it stays a plain computation on a string. Each branch then fetches its own text for the key it receives and adds the error itself.

An alternative would be a method that takes the rule context as well and adds the error directly. That would save a few more lines, but it would mix the decision with reporting and tie it to the type of the page-content object. Another temptation is to work out the key first and skip the lookup when the value passes. That looks like a cheap gain, but it changes when the lookup happens and could change what a failed lookup does to a valid address, so I leave both lookups where they are.

The key list is the other duplicate. Both GetStrings and GetStringsAsync receive an array literal holding 90476, 90477 and 90478. I put that into one static readonly array, MessageKeys, with a comment saying that every key the method can return must be listed there. That connection matters: a new key returned by the check but not requested from the lookup would probably end up without its text.

Sharing one array between calls, where each call now builds its own, is safe only if the lookup methods do not write to it. They take a set of keys to fetch, so they probably only read it, but that is worth a quick check. The array's type and contents are the same as the literals produce, in the same order, so overload resolution should not be affected.

Take the value "abc". Under the present lines IndexOf gives -1 for both characters, the first arm matches, and the error uses key 90478. Under the new lines GetMessageKey finds the same two -1 values, returns "90478" from its first test, and the branch adds the error with that text. For "a.b@c" the "@" is at index 3 and the last "." is at index 1, so the fourth condition holds and both versions again end at 90478.

The single-character failures also keep their separate messages. "a@b" has an "@" but no ".", which gives 90477 before and after, and "a.b" has a "." but no "@", which gives 90476. A value such as "user@example.com" has its "@" at 4 and its last "." at 12, so no test matches. Today no arm runs for it; with the change the method returns null and the branch adds nothing.

The early returns in the synchronous arms go away as well. They stop the rule at the first failing check, but an else-if chain already guarantees that only one arm runs. With a single key there is a single AddErrorResult, so nothing needs to be cut short. In the callback, context.Complete() still follows the check whether or not an error is added, and I do not touch that call. The message variable at the top of Execute is captured by the callback for no benefit, so it becomes a local beside each use.

Some comments have to follow the code. The header says the message keys are fixed in Execute, which stops being true once they live in the array and the method, so it now says they are fixed in the rule. The note above the asynchronous call says the callback repeats the checks, and it has to describe the shared method instead. The remark about the both-missing case moves with the condition it explains. The remaining comment at the top, saying that null and an empty string skip validation, still holds because the conversion to a string is unchanged.

ContactEntity registers this rule on its Email1Property, Email2Property and Email3Property through the constructor that takes only the property, and neither constructor signature changes. A test should run "abc", "a.b", "a@b", "a.b@c" and "user@example.com" through both modes and pin the same key, or no error, in each. For the asynchronous mode it should also pin that the context is completed once for a failing value and once for a passing one.

@@ -2,7 +2,7 @@
  * Performs a coarse check of an e-mail-like property by looking only at the positions of "@" and
  * ".". It reports one of three localized messages, chosen by which check fails. Both constructors
  * pass an empty page-content key and caption to the base and register the primary property as the
- * only input, while the message keys are fixed in Execute. Null or empty values pass. The sync and
+ * only input, while the message keys are fixed in the rule. Null or empty values pass. The sync and
  * async paths run the same ordered checks, the async one inside the lookup callback, which then
  * completes the context.
  */
@@ -15,6 +15,9 @@
 {
     public class ValidateEmailRule : CPBusinessRule
     {
+        // Every key GetMessageKey can return has to be listed here, so that its text is loaded.
+        private static readonly string[] MessageKeys = { "90476", "90477", "90478" };
+
         public ValidateEmailRule(IPropertyInfo primaryProperty)
             : base(primaryProperty, string.Empty, string.Empty, API_ERROR_CODE)
         {
@@ -27,9 +30,33 @@
             this.InputProperties = new List<IPropertyInfo> { primaryProperty };
         }
 
+        // Returns the message key of the first failing check, or null when the value passes.
+        private static string GetMessageKey(string email)
+        {
+            int indexOne = email.IndexOf("@");
+            int indexTwo = email.IndexOf(".");
+            // The both-missing case has to be tested first; otherwise "abc" would get the
+            // missing-@ message instead.
+            if (indexOne == -1 && indexTwo == -1)
+            {
+                return "90478";
+            }
+
+            if (indexOne == -1)
+            {
+                return "90476";
+            }
+
+            if (indexTwo == -1)
+            {
+                return "90477";
+            }
+
+            return indexOne > email.LastIndexOf(".") ? "90478" : null;
+        }
+
         protected override void Execute(IRuleContext context)
         {
-            string message = string.Empty;
             // Convert.ToString turns null into an empty string, so null and "" both skip
             // validation.
             string email = Convert.ToString(context.InputPropertyValues[this.PrimaryProperty]);
@@ -39,41 +66,18 @@
                 if (!IsAsync)
                 {
                     var pagecontent =
-                        Globalization.PageContentNameValueList.GetStrings(new[] { "90476", "90477", "90478" });
-                    int indexOne = email.IndexOf("@");
-                    int indexTwo = email.IndexOf(".");
-                    // The both-missing case has to be tested first; otherwise "abc" would get the
-                    // missing-@ message instead.
-                    if (indexOne == -1 && indexTwo == -1)
+                        Globalization.PageContentNameValueList.GetStrings(MessageKeys);
+                    string messageKey = GetMessageKey(email);
+                    if (messageKey != null)
                     {
-                        message = pagecontent.GetPageContentValue("90478", this.FieldCaption);
+                        string message = pagecontent.GetPageContentValue(messageKey, this.FieldCaption);
                         context.AddErrorResult(this.PrimaryProperty, message);
-                        // Returning ends the rule at the first failing check.
-                        return;
-                    }
-                    else if (indexOne == -1)
-                    {
-                        message = pagecontent.GetPageContentValue("90476", this.FieldCaption);
-                        context.AddErrorResult(this.PrimaryProperty, message);
-                        return;
-                    }
-                    else if (indexTwo == -1)
-                    {
-                        message = pagecontent.GetPageContentValue("90477", this.FieldCaption);
-                        context.AddErrorResult(this.PrimaryProperty, message);
-                        return;
-                    }
-                    else if (indexOne > email.LastIndexOf("."))
-                    {
-                        message = pagecontent.GetPageContentValue("90478", this.FieldCaption);
-                        context.AddErrorResult(this.PrimaryProperty, message);
-                        return;
                     }
                 }
                 else
                 {
-                    // The callback repeats the checks in the same order; the else-if chain adds at
-                    // most one error before Complete runs.
+                    // The callback takes its key from the same method as the sync path, so at most
+                    // one error is added before Complete runs.
                     Globalization.PageContentNameValueList.GetStringsAsync(
                         (o, e) =>
                         {
@@ -84,33 +88,17 @@
                             else
                             {
                                 var pagecontent = e.Object;
-                                int indexOne = email.IndexOf("@");
-                                int indexTwo = email.IndexOf(".");
-                                if (indexOne == -1 && indexTwo == -1)
+                                string messageKey = GetMessageKey(email);
+                                if (messageKey != null)
                                 {
-                                    message = pagecontent.GetPageContentValue("90478", this.FieldCaption);
-                                    context.AddErrorResult(this.PrimaryProperty, message);
-                                }
-                                else if (indexOne == -1)
-                                {
-                                    message = pagecontent.GetPageContentValue("90476", this.FieldCaption);
-                                    context.AddErrorResult(this.PrimaryProperty, message);
-                                }
-                                else if (indexTwo == -1)
-                                {
-                                    message = pagecontent.GetPageContentValue("90477", this.FieldCaption);
-                                    context.AddErrorResult(this.PrimaryProperty, message);
-                                }
-                                else if (indexOne > email.LastIndexOf("."))
-                                {
-                                    message = pagecontent.GetPageContentValue("90478", this.FieldCaption);
+                                    string message = pagecontent.GetPageContentValue(messageKey, this.FieldCaption);
                                     context.AddErrorResult(this.PrimaryProperty, message);
                                 }
                             }
 
                             // Runs after a lookup error, an added error or a passing value alike.
                             context.Complete();
-                        }, new[] { "90476", "90477", "90478" });
+                        }, MessageKeys);
                 }
             }
             else
